When a workflow step throws, the setup window shows the error and then carries on with the next step. If the running-applications check fails, the installation still starts. If the installation fails, the final view still follows. The steps that run under /Silent are also hard-coded inside the loop, apart from where the steps are declared. And if showing the error fails too, the window is never closed.

Wanted: each step declares whether it runs silently and whether a failure in it stops the workflow. A step whose failure stops the workflow ends the run after its error is shown. The window always closes when the run ends.

Today `RunSteps` takes the steps from `CreateSteps`. It keeps all of them, or under /Silent only the ones whose `StepId` is `CheckMsiStep` or `ProgressStep`, and sorts them by `StepId`. For each step it asks `IsStepRequired`, shows the step and awaits `ExecuteStep`. Only `ExecuteStep` sits inside the try. If it throws, the exception is logged, the shared `errorStep` is shown and `ShowError` is awaited. Then the loop goes on with the next step, and the comment in the catch says so plainly. At the end `CloseAfterLastStep` closes the window, and through `OnMainWindowClose` that makes `application.Run` return in `LaunchMainWindow`.

The trouble is that "go on with the next step" is the only answer, whatever failed. The steps are not all alike. A failure in the architect offer step for the free edition is harmless, and going on is right. A failure in the running-applications check is different: the installation should not start when the check never finished. Yet `ProgressStep` comes next and runs anyway. The same is true after a failed `ProgressStep`. The error has already been shown, but the loop still reaches the error step in the list, which may show the error again if its own check requires it. After that comes `FinalStep`, which presents the end of a setup that did not complete.

Take the free edition without /Silent, where `CheckMsiStep` throws. Under the present lines the error is logged and the error view is shown and awaited. Then `ProgressStep` runs and installs, `errorStep` runs if required, `FinalStep` runs, and the window closes. Under the new lines the error is logged and shown, the workflow stops, and the window closes. What the steps recorded in the status provider is still what `LaunchMainWindow` returns as exit reason, because I do not touch how that is read.

A second gap is that the silent selection lives in a lambda inside `RunSteps` as two hard-coded `StepId` comparisons. It sits far away from `CreateSteps`, where the steps are actually built. Anyone adding a step has to remember the filter in another method. Since I am attaching a failure policy to each step anyway, the silent flag belongs right next to it.

So I wrap every step in a small private descriptor, `WorkflowEntry`. It holds the `IWorkflowStep`, a `RunsInSilentMode` flag and an `OnFailure` value of a private enum `StepFailurePolicy`. The enum has two members, `ContinueWithNextStep` and `StopWorkflow`. `CreateSteps` returns entries instead of bare steps. The filter becomes `!userInput.Silent || entry.RunsInSilentMode`, and the sort uses `entry.Step.StepId`. Both types are nested and private, and `CreateSteps` is private too, so nothing outside the class can notice the change. The constructor, `LaunchMainWindow` and `IMainWindowLauncher` stay exactly as they are, so the construction in `Program` still compiles and behaves as before.

I considered a simpler rule: stop after any failure. But that would make a broken architect offer block the whole installation, which is worse than what we have now. I also considered adding a failure policy to `IWorkflowStep` itself. That interface is implemented elsewhere by `ViewModelStep` and `ErrorStep`, probably with other users as well, and whether a failure is fatal is a decision about this workflow, not about the step. So it belongs where this class declares the workflow.

The policies are as follows. The architect offer step continues, since it is optional. `StartStep` stops the workflow, because it is probably where the user agrees to start, and installing without that is wrong. `CheckMsiStep` and `ProgressStep` stop it, and both keep running under /Silent, as today. The error step itself continues when it runs as a list step. `FinalStep` continues, which makes no difference because it comes last. Under /Silent the selection is unchanged: only the check and the progress step remain, so a silent run with a failing `ProgressStep` behaves as before. The error is shown and the loop ends, because nothing follows.

I also widen the try so that it covers `IsStepRequired` and `ShowStep`. Today an exception from either escapes the async `Startup` handler. It then probably reaches the dispatcher as an unhandled exception, and the window is never closed. Treating a failing check like a failure of the step is consistent: the error is shown and the step's policy applies. The `continue` for steps that are not required stays inside the try, which C# allows.

Showing the error can fail as well. If `ShowStep(errorStep)` or `ShowError` throws inside the catch, the exception leaves `RunSteps` half-way through. I move both calls into a helper, `TryShowError`. It catches and logs such a failure and returns false. `RunSteps` treats false like `StopWorkflow`, since going on after the error could not even be shown would leave the user with no idea what happened. The helper takes the concrete `ErrorStep`, the same type that `ShowStep` and `ShowError` are called on today, so I assume nothing new about the interface.

Finally, the whole loop goes into a try/finally, and `CloseAfterLastStep` moves into the finally block. A stop through `break` closes the window just as the normal end does. So does anything that still escapes the loop, such as a `StepId` getter that throws while the lazy sort is enumerated. In that last case the exception still propagates after the window closes, as it does today, but the application no longer stays open without a step. The comment on the closing call and the comments in the loop have to say this, and the catch comment about "the loop goes on" no longer holds as it stands.

Some comments elsewhere become false as well. The file header says that an exception is handed to the error step, and nothing about what happens next. It now says that the failed step's policy decides whether the workflow goes on or stops, and that the window closes when the steps are done or the workflow stops. The `RunSteps` summary and the /Silent example comment now point to the entries rather than to hard-coded IDs. The class summary gains a sentence on how each step is declared.

The edge cases I checked are these. A `break` out of a catch inside a foreach is legal, and the enumerator is disposed normally. `await` inside a catch is already used in this file. An `IErrorStep` still converts to `IWorkflowStep` when wrapped in an entry, just as it does in today's `IWorkflowStep[]` initializer. A step that is not required never reaches the catch, so its policy does not matter.

For tests, the interesting cases are these. With `CheckMsiStep` throwing, `ExecuteStep` of the progress step is never called and the window closes. With the architect offer step throwing, `CheckMsiStep` still runs. Under /Silent only the two silent entries are asked `IsStepRequired`. When `ShowError` throws, the run stops and `CloseAfterLastStep` is still called. These will probably need the steps stubbed and a dispatcher for the WPF window.

@@ -1,8 +1,9 @@
 /*
  * Builds the WPF application and the setup window. On startup it walks the edition's workflow
  * steps in StepId order, shows each step that is required and awaits it. An exception in a step is
- * logged and handed to the error step. When all steps are done the window closes, which ends the
- * application, and the exit reason is read from the status provider. The free edition gets an
+ * logged and handed to the error step, and the failed step's policy decides whether the workflow
+ * goes on or stops. When the steps are done or the workflow stops the window closes, which ends
+ * the application, and the exit reason is read from the status provider. The free edition gets an
  * architect offer, a progress view with banners and its own final view. Other editions get a start
  * view and the plain progress and final views.
  */
@@ -33,7 +34,8 @@
 {
     /// <summary>
     /// Runs the edition's workflow steps in the setup window. The window's classes are created
-    /// only here, once the window is wanted.
+    /// only here, once the window is wanted. Each step is declared together with whether it runs
+    /// under /Silent and what a failure in it means for the steps after it.
     /// </summary>
     public class MainWindowLauncher : IMainWindowLauncher
     {
@@ -97,7 +99,9 @@
         }
 
         /// <summary>
-        /// Shows and awaits each required step; /Silent runs only the steps that need no answer.
+        /// Shows and awaits each required step; /Silent runs only the steps declared for it. After
+        /// a failure the error is shown, and the failed step's entry decides whether the workflow
+        /// goes on or stops.
         /// </summary>
         private async Task RunSteps(MainWindow mainWindow, UserInput userInput)
         {
@@ -105,75 +109,156 @@
             // target for other steps' failures.
             var errorStep = new ErrorStep(new ErrorViewModel(_translationUpdater, _setupStatusProvider, _setupRunner,
                 _editionProperties, _urlOpenCommand), new ErrorView());
-            // Example: with /Silent only CheckMsiStep and ProgressStep remain. The array order
-            // does not matter, because steps are sorted by StepId.
-            var steps = CreateSteps(errorStep)
-                .Where(step => !userInput.Silent || step.StepId == WorkflowStep.CheckMsiStep || step.StepId == WorkflowStep.ProgressStep)
-                .OrderBy(step => step.StepId);
-
-            // Filtering and sorting are lazy and take effect when this loop starts.
-            foreach (var step in steps)
-            {
-                // Each step decides just before it runs, so changes that earlier steps made to
-                // userInput count.
-                if (!step.IsStepRequired(userInput))
-                    continue;
-
-                // Showing a step also sets the window's close mode to that step's mode.
-                mainWindow.ShowStep(step);
-                try
+            // Example: with /Silent only CheckMsiStep and ProgressStep remain, because only their
+            // entries run in silent mode. The array order does not matter, because steps are
+            // sorted by StepId.
+            var entries = CreateSteps(errorStep)
+                .Where(entry => !userInput.Silent || entry.RunsInSilentMode)
+                .OrderBy(entry => entry.Step.StepId);
+
+            try
+            {
+                // Filtering and sorting are lazy and take effect when this loop starts.
+                foreach (var entry in entries)
                 {
-                    await step.ExecuteStep(userInput);
+                    var step = entry.Step;
+                    try
+                    {
+                        // Each step decides just before it runs, so changes that earlier steps
+                        // made to userInput count. A failing check counts as a failure of the step.
+                        if (!step.IsStepRequired(userInput))
+                            continue;
+
+                        // Showing a step also sets the window's close mode to that step's mode.
+                        mainWindow.ShowStep(step);
+                        await step.ExecuteStep(userInput);
+                    }
+                    catch (Exception ex)
+                    {
+                        // After a failure the error step is shown and awaited. The error step also
+                        // stays in the list and runs there if its own check requires it, unless
+                        // the workflow stops here.
+                        _logger.Error(ex, "Unexpected error in step {0}", step.StepId);
+                        var errorShown = await TryShowError(mainWindow, errorStep, ex);
+
+                        // Steps after a failed critical step would build on a state that is not
+                        // there, so the workflow stops. It also stops if not even the error could
+                        // be shown.
+                        if (!errorShown || entry.OnFailure == StepFailurePolicy.StopWorkflow)
+                        {
+                            _logger.Warn("Workflow stopped after the failure in step {0}", step.StepId);
+                            break;
+                        }
+                    }
                 }
-                catch (Exception ex)
-                {
-                    // After a failure the error step is shown and awaited, and then the loop goes
-                    // on with the next step. The error step also stays in the list and runs there
-                    // if its own check requires it.
-                    _logger.Error(ex, "Unexpected error in step {0}", step.StepId);
-                    mainWindow.ShowStep(errorStep);
-                    await errorStep.ShowError(ex);
-                }
-            }
-
-            // Closing here ends the application through OnMainWindowClose, so Run returns in
-            // LaunchMainWindow.
-            mainWindow.CloseAfterLastStep();
-        }
-
-        private IEnumerable<IWorkflowStep> CreateSteps(IErrorStep errorStep)
-        {
-            // Both editions share this one running-apps check step.
-            var checkMsiStep = new ViewModelStep(WorkflowStep.CheckMsiStep,
-                new CheckForRunningAppsViewModel(_translationUpdater, _mutexHelper), new CheckForRunningAppsView());
+            }
+            finally
+            {
+                // Closing here ends the application through OnMainWindowClose, so Run returns in
+                // LaunchMainWindow. This also happens when the workflow stops early or an exception
+                // escapes the loop, so the application never stays open without a step.
+                mainWindow.CloseAfterLastStep();
+            }
+        }
+
+        /// <summary>
+        /// Shows the error step for a failed step and awaits it. Returns false if the error step
+        /// itself fails, so the caller can stop instead of going on in an unknown state.
+        /// </summary>
+        private async Task<bool> TryShowError(MainWindow mainWindow, ErrorStep errorStep, Exception ex)
+        {
+            try
+            {
+                mainWindow.ShowStep(errorStep);
+                await errorStep.ShowError(ex);
+                return true;
+            }
+            catch (Exception errorStepException)
+            {
+                _logger.Error(errorStepException, "The error step failed while showing the error of a previous step");
+                return false;
+            }
+        }
+
+        private IEnumerable<WorkflowEntry> CreateSteps(IErrorStep errorStep)
+        {
+            // Both editions share this one running-apps check. It runs under /Silent, and the
+            // workflow stops if it fails, because the installation must not start unchecked.
+            var checkMsiEntry = new WorkflowEntry(new ViewModelStep(WorkflowStep.CheckMsiStep,
+                new CheckForRunningAppsViewModel(_translationUpdater, _mutexHelper), new CheckForRunningAppsView()),
+                runsInSilentMode: true, onFailure: StepFailurePolicy.StopWorkflow);
+            // The error step is shared as well. A failure while it runs as a list step lets the
+            // remaining steps go on.
+            var errorEntry = new WorkflowEntry(errorStep,
+                runsInSilentMode: false, onFailure: StepFailurePolicy.ContinueWithNextStep);
 
             // The workflow is chosen by the concrete type of the edition properties, not by one of
             // their values.
             if (_editionProperties is FreeEditionProperties)
-                return new IWorkflowStep[]
+                return new WorkflowEntry[]
                 {
-                    new ViewModelStep(WorkflowStep.ArchitectSecondChanceStep,
+                    // The offer is optional, so a failure in it does not hold up the installation.
+                    new WorkflowEntry(new ViewModelStep(WorkflowStep.ArchitectSecondChanceStep,
                         new ArchitectSecondChanceViewModel(_translationUpdater, _pdfArchitectTool), new ArchitectSecondChanceView()),
-                    checkMsiStep,
-                    new ViewModelStep(WorkflowStep.ProgressStep, new ProgressAdOfferViewModel(_bannerManager, _translationUpdater,
+                        runsInSilentMode: false, onFailure: StepFailurePolicy.ContinueWithNextStep),
+                    checkMsiEntry,
+                    new WorkflowEntry(new ViewModelStep(WorkflowStep.ProgressStep, new ProgressAdOfferViewModel(_bannerManager, _translationUpdater,
                         _setupRunner, _setupStatusProvider, _processStarter, _windowHandleProvider), new ProgressView()),
-                    errorStep,
-                    new ViewModelStep(WorkflowStep.FinalStep, new FreeFinalViewModel(_translationUpdater, _urlOpenCommand,
-                        _versionHelper, _editionProperties, _bannerManager, _setupStatusProvider, _processStarter), new FinalView())
+                        runsInSilentMode: true, onFailure: StepFailurePolicy.StopWorkflow),
+                    errorEntry,
+                    new WorkflowEntry(new ViewModelStep(WorkflowStep.FinalStep, new FreeFinalViewModel(_translationUpdater, _urlOpenCommand,
+                        _versionHelper, _editionProperties, _bannerManager, _setupStatusProvider, _processStarter), new FinalView()),
+                        runsInSilentMode: false, onFailure: StepFailurePolicy.ContinueWithNextStep)
                 };
 
             // Workflow for every other edition: a start step with update checks, the plain
             // progress view and the standard final view.
-            return new IWorkflowStep[]
-            {
-                new ViewModelStep(WorkflowStep.StartStep, new StartViewModel(_translationUpdater, _updateManager), new StartView()),
-                checkMsiStep,
-                new ViewModelStep(WorkflowStep.ProgressStep, new ProgressViewModel(_translationUpdater, _setupRunner,
+            return new WorkflowEntry[]
+            {
+                // Without a completed start step the user has not started the installation, so a
+                // failure there stops the workflow.
+                new WorkflowEntry(new ViewModelStep(WorkflowStep.StartStep, new StartViewModel(_translationUpdater, _updateManager), new StartView()),
+                    runsInSilentMode: false, onFailure: StepFailurePolicy.StopWorkflow),
+                checkMsiEntry,
+                new WorkflowEntry(new ViewModelStep(WorkflowStep.ProgressStep, new ProgressViewModel(_translationUpdater, _setupRunner,
                     _setupStatusProvider), new ProgressView()),
-                errorStep,
-                new ViewModelStep(WorkflowStep.FinalStep, new FinalViewModel(_translationUpdater, _urlOpenCommand,
-                    _versionHelper, _editionProperties, _setupStatusProvider, _processStarter), new FinalView())
+                    runsInSilentMode: true, onFailure: StepFailurePolicy.StopWorkflow),
+                errorEntry,
+                new WorkflowEntry(new ViewModelStep(WorkflowStep.FinalStep, new FinalViewModel(_translationUpdater, _urlOpenCommand,
+                    _versionHelper, _editionProperties, _setupStatusProvider, _processStarter), new FinalView()),
+                    runsInSilentMode: false, onFailure: StepFailurePolicy.ContinueWithNextStep)
             };
+        }
+
+        /// <summary>
+        /// What a failure in a step means for the steps after it.
+        /// </summary>
+        private enum StepFailurePolicy
+        {
+            // The error is shown and the next required step runs.
+            ContinueWithNextStep,
+            // The error is shown and no further step runs.
+            StopWorkflow
+        }
+
+        /// <summary>
+        /// A workflow step together with whether it runs under /Silent and how a failure in it is
+        /// handled.
+        /// </summary>
+        private class WorkflowEntry
+        {
+            public WorkflowEntry(IWorkflowStep step, bool runsInSilentMode, StepFailurePolicy onFailure)
+            {
+                Step = step;
+                RunsInSilentMode = runsInSilentMode;
+                OnFailure = onFailure;
+            }
+
+            public IWorkflowStep Step { get; }
+
+            public bool RunsInSilentMode { get; }
+
+            public StepFailurePolicy OnFailure { get; }
         }
     }
 }
